A company search for a single company type is awkward to express. The two company type criteria form one bracketed pair, so filling only one leaves half a group, and nothing on the filter says so. Widening a search to passive companies is just as obscure, because the caller has to know that clearing a status number does it. Callers should be able to ask for one type, either of two types, any type, and passive companies in or out, in plain terms and in one chained expression. Existing properties, their clauses and the starting values must stay as they are.

The filter is a set of nullable properties, each tied to a database field by its FilterQueryClause attribute. That works well for criteria that stand alone, but two parts of this class do not. CompanyType1 and CompanyType2 are one condition spread over two properties, and IsPassive holds a number whose effect is the reverse of what its name suggests. In both cases the caller has to read the attributes to use the property correctly, and that is the need I want to meet.

The company type pair is the more serious of the two. CompanyType1 declares RoundBracketType.Open with Or, and CompanyType2 declares RoundBracketType.Close with And, both on FIRMAART with Equal. The declaration is only balanced when both clauses take part. The properties are independent nullable ints, though, so a caller who wants one type will naturally set CompanyType1 and stop there. The present comment explains that the two form a group, but it does not say what that means for someone who has only one value.

Take company type 3 as an example. Today the obvious code sets CompanyType1 to 3 and leaves CompanyType2 null, so the opening bracket sits on a filled clause and the closing one on an empty clause. FilterQuery probably skips clauses without a value, which would leave the bracket open; whether it repairs that itself still has to be checked. With the new single-type method both properties become 3, and the declared condition reads as FIRMAART equal to 3 or FIRMAART equal to 3, in one closed bracket. That is logically the same as a single comparison, and it does not depend on how empty clauses are treated.

I considered having the property setters copy a value to the other side, which would catch direct assignments too. I reject it because it makes the result depend on assignment order, and because these are data members: a setter with side effects would also run while a filter is being deserialized. Changing the attributes is no better, since the bracket placement is right for two types. Explicit methods leave the properties as plain storage and put the pairing rule where a caller will find it.

So there are three operations for the group. One takes a single type and passes it twice to the one that takes two types, which assigns both sides and returns the filter. The third sets both sides back to null, so that a filter can be widened again without leaving one half behind. The parameters are plain ints and not nullable ones, because a null on one side is precisely the state these methods exist to avoid. The comment on the pair now also says to fill both or neither, for anyone who keeps assigning the properties directly.

For passive companies, the constructor sets IsPassive to 1, and the clause compares STATUS with NotEqual. A new filter therefore asks for rows whose STATUS is not 1, which means it leaves passive companies out, although IsPassive = 1 reads like the opposite. Clearing it to null is the way to drop that criterion, as the constructor comment already allows. I add one method for each direction: the including one takes IsPassive from 1 to null, and the excluding one puts it back to 1. Giving the number a name in a private constant lets the constructor and the excluding method share it, so the two cannot drift apart.

I deliberately use methods and not extra convenience properties. The base class probably finds its clauses by walking the properties, and a property without a FilterQueryClause attribute could be a surprise there. Methods are not part of the data contract either, so the set of serialized members does not change. Each one returns the same instance, so the calls chain after the constructor, and they do not copy the filter.

Compatibility is simple to argue. No property changes its type, name, attribute or accessors, and the constant has the value 1 that the constructor assigns today. Code that sets CompanyType1, CompanyType2 or IsPassive by hand gets the same values as before, including the half-filled pair, which I document but do not correct behind the caller's back.

Tests should pin down the property values after each call. A new filter holds 1 in IsPassive; asking for type 3 yields 3 and 3; asking for 3 and 5 yields them in that order; asking for any type afterwards yields null on both sides. Including passive companies gives null, and excluding them again gives 1. One chained case should confirm that the same instance comes back and that the company type calls leave IsPassive alone. A check of the generated condition for a single type would be a useful addition wherever FilterQuery is tested.

@@ -19,18 +19,24 @@
     public class FilterCompanySelection : FilterQuery
     {
         /// <summary>
+        /// The STATUS value that the NotEqual clause of IsPassive leaves out of the result.
+        /// </summary>
+        private const int PassiveStatus = 1;
+
+        /// <summary>
         /// IsPassive is given 1 here instead of being left null, so a freshly built filter already
         /// holds a value for its STATUS NotEqual clause. A caller can still overwrite it or clear
         /// it.
         /// </summary>
         public FilterCompanySelection()
         {
-            IsPassive = 1;
+            IsPassive = PassiveStatus;
         }
 
         /// <summary>
         /// CompanyType1 opens a round bracket and carries Or, and CompanyType2 closes it with And,
-        /// so the two FIRMAART comparisons are declared as one bracketed group.
+        /// so the two FIRMAART comparisons are declared as one bracketed group. Fill both or
+        /// neither: a value on one side alone leaves the other bracket on a clause without a value.
         /// </summary>
         [DataMember]
         [FilterQueryClause(DbTable = "", RoundBracket = RoundBracketType.Open, DbField = "FIRMAART", EqualityOperator = EqualityOperatorType.Equal, LogicalOperator = LogicalOperatorType.Or)]
@@ -39,6 +45,35 @@
         [DataMember]
         [FilterQueryClause(DbTable = "", DbField = "FIRMAART", EqualityOperator = EqualityOperatorType.Equal, RoundBracket = RoundBracketType.Close, LogicalOperator = LogicalOperatorType.And)]
         public global::System.Int32? CompanyType2 { get; set; }
+
+        /// <summary>
+        /// Restricts the search to one company type. Both sides of the FIRMAART group receive the
+        /// value, so the group is complete.
+        /// </summary>
+        public FilterCompanySelection WithCompanyType(int companyType)
+        {
+            return WithCompanyTypes(companyType, companyType);
+        }
+
+        /// <summary>
+        /// Restricts the search to companies that have either of the two types.
+        /// </summary>
+        public FilterCompanySelection WithCompanyTypes(int firstType, int secondType)
+        {
+            CompanyType1 = firstType;
+            CompanyType2 = secondType;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the restriction on the company type by clearing both sides of the group.
+        /// </summary>
+        public FilterCompanySelection WithAnyCompanyType()
+        {
+            CompanyType1 = null;
+            CompanyType2 = null;
+            return this;
+        }
 
         [DataMember]
         [FilterQueryClause(DbTable = "", DbField = "INTERESSENTP", EqualityOperator = EqualityOperatorType.Equal, LogicalOperator = LogicalOperatorType.And)]
@@ -75,6 +110,24 @@
         [DataMember]
         [FilterQueryClause(DbTable = "", DbField = "STATUS", EqualityOperator = EqualityOperatorType.NotEqual, Order = 2)]
         public global::System.Int32? IsPassive { get; set; }
+
+        /// <summary>
+        /// Lets the search return passive companies too, by clearing the STATUS criterion.
+        /// </summary>
+        public FilterCompanySelection IncludePassive()
+        {
+            IsPassive = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves passive companies out of the search. A new filter starts in this state.
+        /// </summary>
+        public FilterCompanySelection ExcludePassive()
+        {
+            IsPassive = PassiveStatus;
+            return this;
+        }
     }
 
     #endregion
